The selected values in Text and the display texts in SText are always joined with a comma. That suits the values, but it is a poor fit for the text. A chain of area lists reads better as "广东省/深圳市" or with spaces. Also, any display text that contains a comma can no longer be split back into its parts.

I want a settable separator that both Text and SText use. When nothing is set, the comma must remain the separator, so existing pages, and code that sets Text directly, keep the exact strings they get today.

The control joins selections in three places, and each one hard-codes the comma on its own. RenderControls splits Text with a char array holding ','. It then wraps the values in commas to mark the rows that are selected. The client helper emitted by RenderScript concatenates option texts with a literal `+","+` between them, then strips the trailing one by cutting exactly five characters. LoadPostData appends a comma after each posted value and drops the last character. Since these are separate literals, there is nowhere to choose a different joiner. SText, which is meant for display, always comes out as "A,B,C".

I want one public setting that all three places read, and the property grid should show it beside the other DropList settings. The reason to share one separator between Text and SText is that they describe the same selection, list by list. Using the same joiner keeps them parallel. A caller who splits one can split the other the same way. Two separate settings would invite a mismatch, and the need today does not justify them.

The setting follows the pattern of every other property here. It lives in ViewState under the ID-prefixed key, gets a Category("DropList") attribute, and has a Chinese description. The getter needs one deliberate choice. When the value is unset or is an empty string, it returns ",". Falling back on null is what keeps today's behaviour for pages that never touch the setting. Falling back on empty matters as well. An empty separator would make the split in RenderControls meaningless, the marker search would match any substring, and LoadPostData would run its values together with no boundary. Treating empty as "use the default" is simpler and safer than trying to support it.

In RenderControls I switch the Text split to the string-array overload with StringSplitOptions.None. That is needed because the separator may now have more than one character. It also keeps empty entries, just as the char overload does today. StringSplitOptions comes from System, which the file already imports. The marker logic keeps its shape. Each value gets the separator in front, and the row check searches the accumulated string plus a closing separator for separator + row value + separator. With the default the strings are the same as now. For Text "3,17", tValue becomes ",3,17", the haystack is ",3,17,", and row value "1" looks for ",1," and does not match. Under " / " with Text "3 / 17", tValue is " / 3 / 17" and the search for " / 17 / " succeeds. I read the separator once into a local, so the ViewState lookup does not repeat for every row.

On the client side, the old code relies on the separator fragment being exactly five characters long: plus, quote, comma, quote, plus. That is why it cuts five characters. I build the fragment once as plus, quote, the JsEncode'd separator, quote, plus, and I cut that fragment's own length instead of the constant. For two lists and the separator " / ", the fragment is 7 characters. The built expression `A+" / "+B+" / "+` loses its last 7 and becomes `A+" / "+B`. With the default the fragment is `+","+`, still five characters, so the emitted script is byte for byte what it is today.

Passing the separator through JsEncode is not optional. The fragment sits inside a double-quoted JavaScript literal inside an inline script block. A separator containing a quote, a backslash or an angle bracket must not end the literal or the block. JsEncode already handles both quote styles and the characters that are dangerous in markup, so reusing it keeps the emitted script valid for any separator.

In LoadPostData the separator replaces the comma that follows each posted value, and the trim removes the separator's length instead of one character. For dl1_prov=3 and dl1_city=17 with " / ", the builder holds "3 / 17 / " and the trim leaves "3 / 17". The trim still runs only when the builder is not empty, so a postback in which every list is empty still yields string.Empty. The null and empty skip for each list does not change. SText needs no server-side change, because the hidden field already arrives joined by the client helper using the same separator.

Timing matters for the postback path. LoadPostData reads Separator from ViewState. ViewState is restored before post data is processed, so a separator set in code on an earlier request is available here. A separator set in markup is applied again when the control is built, as happens for SelectItems and the other declared settings. Text itself already depends on this same ordering, so I am not adding a new dependency.

Some edge cases need stating. If a stored value contains the separator, for example separator "1" with value "11", the split and the whole-value match in RenderControls would go wrong. The separator must simply be something that never appears in the value column. That was already true of the comma. Changing the separator between requests also leaves any previously stored Text joined the old way, so no rows would be marked selected until the next postback. That is acceptable for a setting that is normally fixed for a page. SelectItems stays comma-separated, because it is configuration naming the lists, not a joined selection.

Callers are unaffected by default. The area control sets SelectItems, the field names, the placeholder, TopParentValue, UseCookie and the table, and it writes Text directly. It never sets the separator, so its Text keeps meaning comma-joined values, and whatever it assigns is split and matched exactly as before.

Several comments become false and need updating. These are the file header, which says values are comma-joined. The tValue comment, which describes commas. The RenderScript comments, which talk about commas, a five-character separator and removing the last five characters. The Text property comment, and the LoadPostData summary and trim comment. The example in the whole-value comment is still correct for the default, so it stays.

A test should pin down that with no separator set, the rendered script and the values from LoadPostData are identical to today's, including `+","+` and "3,17". With " / " set, the script should contain `+" / "+` with no dangling fragment, and the posts dl1_prov=3 and dl1_city=17 should produce Text "3 / 17". A Text of "3 / 17" should emit the selected-item form for rows 3 and 17 only, not for a row whose value is 1. Setting the separator to an empty string should behave exactly like the default. A separator containing a double quote should come out escaped in the helper function.

@@ -4,9 +4,10 @@
  * a hidden field for the selected texts, an inline script that creates a DropList object with one
  * select per name in SelectItems and one item per table row, and a helper function that joins the
  * selected texts into that field. On postback, LoadPostData reads each list's value under the same
- * ClientID-prefixed names and stores the values comma-joined in Text and the joined texts in
- * SText. It reports a change in Text so that TextChanged is raised. All settings live in ViewState
- * under keys that begin with the control's ID.
+ * ClientID-prefixed names and stores the values joined by Separator (a comma unless set) in Text
+ * and the texts, joined the same way in the browser, in SText. It reports a change in Text so that
+ * TextChanged is raised. All settings live in ViewState under keys that begin with the control's
+ * ID.
  */
 using System;
 using System.ComponentModel;
@@ -111,7 +112,8 @@
             string sDropListName = string.Empty;
 
             //选中值
-            string[] tArr = this.Text.Split(new char[] { ',' });
+            string sSeparator = this.Separator;
+            string[] tArr = this.Text.Split(new string[] { sSeparator }, StringSplitOptions.None);
             string tValue = string.Empty;
 
             if(sArr.Length > 0)
@@ -150,9 +152,10 @@
             {
                 for(int i=0; i<=tArr.Length-1; i++)
                 {
-                    // Each selected value is prefixed with a comma: "3,17" becomes ",3,17". The
-                    // row check below searches for "," plus the value plus ",".
-                    tValue += "," + tArr[i];
+                    // Each selected value is prefixed with the separator: with a comma, "3,17"
+                    // becomes ",3,17". The row check below searches for the separator, the value
+                    // and the separator again.
+                    tValue += sSeparator + tArr[i];
                 }
             }
 
@@ -164,7 +167,7 @@
                 {
                     // The value is matched whole, so value "1" does not match inside ",17,". Rows
                     // are marked selected when any selected value equals the row value.
-                    if((tValue + ",").IndexOf("," + this.ListDataTable.Rows[i][this.ValueField].ToString() + ",") > -1)
+                    if((tValue + sSeparator).IndexOf(sSeparator + this.ListDataTable.Rows[i][this.ValueField].ToString() + sSeparator) > -1)
                     {
                         // The extra 'true' argument marks the item as selected, so a posted or
                         // preset Text is shown again.
@@ -235,12 +238,15 @@
         {
             output.WriteLine("<script type=\"text/javascript\">");
             // Emits a function named per ClientID that copies the selected option texts of every
-            // list into the SText hidden field, joined by commas.
+            // list into the SText hidden field, joined by Separator.
             output.WriteLine("function SetDropListText_" + this.ClientID + "(){");
 
             //要显示的下拉列表框
             string[] sArr = this.SelectItems.Split(new char[] { ',' });
             StringBuilder sb = new StringBuilder();
+            // The separator goes inside a double-quoted JavaScript literal, so it is encoded;
+            // with the default comma this is the 5-character +","+.
+            string sJoin = "+\"" + JsEncode(this.Separator) + "\"+";
 
             if(sArr.Length > 0)
             {
@@ -248,16 +254,16 @@
                 {
                     sArr[i] = this.ClientID + "_" + sArr[i];
                     sb.Append("document.getElementById(\""+ sArr[i] +"\").options[document.getElementById(\""+ sArr[i] +"\").selectedIndex].text");
-                    // Each term is followed by the 5-character separator +","+ so the texts are
-                    // joined by commas in the browser.
-                    sb.Append("+\",\"+");
+                    // Each term is followed by the separator fragment so the texts are joined by
+                    // Separator in the browser.
+                    sb.Append(sJoin);
                 }
             }
 
             string ss = sb.ToString();
-            // Removes the last 5 characters, which are the trailing separator. For two lists,
+            // Removes the trailing separator fragment. For two lists and a comma,
             // A+","+B+","+ becomes A+","+B.
-            ss = ss.Substring(0,ss.Length-5);
+            ss = ss.Substring(0,ss.Length-sJoin.Length);
 
             output.WriteLine("document.getElementById(\"" + this._SText.ClientID + "\").value=" + ss + ";");
             output.WriteLine("}");
@@ -508,6 +514,36 @@
         }
 
         /// <summary>
+        /// 选中值与文本的分隔符
+        /// </summary>
+        [
+            Browsable(true),
+            Category("DropList"),
+            Description("选中值与文本的分隔符，默认为“,”")
+        ]
+        public string Separator
+        {
+            get
+            {
+                // Falls back to a comma when unset or set to an empty string, so Text and SText
+                // keep their comma-joined form unless a separator is chosen. The separator must
+                // not occur inside any value.
+                if(this.ViewState[this.ID + "Separator"]!=null && this.ViewState[this.ID + "Separator"].ToString()!=string.Empty)
+                {
+                    return this.ViewState[this.ID + "Separator"].ToString();
+                }
+                else
+                {
+                    return ",";
+                }
+            }
+            set
+            {
+                this.ViewState[this.ID + "Separator"] = value;
+            }
+        }
+
+        /// <summary>
         /// 获取选中项的值
         /// </summary>
         [
@@ -517,8 +553,8 @@
         ]
         public string Text
         {
-            // Holds the selected values comma-joined, for example "3,17". RenderControls uses it
-            // to mark items selected, and LoadPostData updates it.
+            // Holds the selected values joined by Separator, for example "3,17" with the default
+            // comma. RenderControls uses it to mark items selected, and LoadPostData updates it.
             get
             {
                 if(this.ViewState[this.ID + "Text"]!=null)
@@ -598,8 +634,8 @@
         #region IPostBackDataHandler 成员
         /// <summary>
         /// Collects the posted value of each list in SelectItems order, skipping lists that posted
-        /// nothing. For example, dl1_prov=3 and dl1_city=17 give "3,17,", which is then trimmed to
-        /// "3,17".
+        /// nothing, and joins them with Separator. For example, with the default comma,
+        /// dl1_prov=3 and dl1_city=17 give "3,17,", which is then trimmed to "3,17".
         /// </summary>
         public bool LoadPostData(string postDataKey, System.Collections.Specialized.NameValueCollection postCollection)
         {
@@ -615,6 +651,7 @@
             string[] sArr = this.SelectItems.Split(new char[] { ',' });
             string sDropListName = string.Empty;
             StringBuilder sdn = new StringBuilder();
+            string sSeparator = this.Separator;
 
             if(sArr.Length > 0)
             {
@@ -625,7 +662,7 @@
                     // A list that was not posted yields null and, like an empty one, is skipped.
                     if(!string.IsNullOrEmpty(scid))
                     {
-                        sdn.Append(scid).Append(",");
+                        sdn.Append(scid).Append(sSeparator);
                     }
                 }
             }
@@ -638,8 +675,8 @@
 
             if(nUpdateValue != string.Empty)
             {
-                // Drops the trailing comma that follows the last appended value.
-                nUpdateValue = nUpdateValue.Substring(0,nUpdateValue.Length-1);
+                // Drops the trailing separator that follows the last appended value.
+                nUpdateValue = nUpdateValue.Substring(0,nUpdateValue.Length-sSeparator.Length);
             }
 
             // SText is refreshed whenever it differs from the posted value, including when the
